The prefab pool keeps every instance released to it until Collect runs, so a burst of views leaves that many idle objects under the pool object. I would like to be able to set, when creating the factory, how many idle instances it keeps per prefab. Anything released beyond that is destroyed, zero keeps none, and a negative limit is rejected. Factories created without a limit must go on keeping everything. The factory should also stop tracking instances it has destroyed, including through Collect, so releasing one afterwards fails as for an unknown instance.

Release currently ends in an unconditional stack.Push(instance), followed by a reparent under the pool object. Nothing there compares the stack's size with a limit, so the number of idle objects per prefab follows the highest number that were ever out at once and then returned. Apart from Instantiate taking instances back out, the only way down is Collect, which destroys everything pooled for every prefab. A screen that briefly shows many rows either carries them all as idle children or throws the whole pool away and clones again.

What is missing is a middle setting: keep a useful number for reuse and let the surplus go. The factory is the right place for it, because it alone holds the stacks; a caller would have to count its own releases and could not see what is already idle. I want the limit per prefab, since the stacks are per prefab and a single total would let one busy prefab crowd out another. It is fixed at construction, so there is no question of what to do with a stack that is already over a limit lowered later.

Several windows create the factory with just the pool object, so that constructor has to keep its signature and its meaning. I keep it and let it pass int.MaxValue to a new two-argument constructor. The test in Release is stack.Count < this._maxPooledPerPrefab, which with that value is true for any stack that could really exist, so those callers still get a push followed by the reparent. A separate constructor also leaves the one-argument form intact, where an optional parameter would have altered it. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException. Zero is legitimate: every release destroys, and the stack stays empty.

Take a limit of 2 and three instances of one prefab released in a row. Under the present lines the stack goes to 1, 2 and 3, and all three sit under the pool object. Under the new lines the counts seen before each release are 0, 1 and 2; the first two are below 2 and are pushed, while the third is not and is destroyed. With the one-argument constructor the same three releases still end with three pooled.

Destroying in Release raises a second matter, the _instanceByPrefab dictionary. An instance that is destroyed but still has an entry there is dead weight, and with a limit in place each surplus release would add another. Collect has this very gap today: it calls Destroy on each pooled object and clears the stacks, but never touches the mapping. If three instances are pooled, their three entries outlive Collect; afterwards they should be gone. I therefore put the removal and the destroy together in one private Discard method and use it from both places, so neither can forget half the job.

That does change something a caller can notice. Releasing an instance that Collect has destroyed passes the lookup today, gets pushed, and then most likely fails on instance.transform, leaving a dead object in the pool. With the entry gone it meets the existing ArgumentException instead, and nothing is pushed. It is an error in both cases, only now an earlier and cleaner one. The comment above that check speaks only of instances the factory did not create, so it has to mention destroyed ones as well.

Unity's Destroy takes effect at the end of the frame, not at once. I leave the SetParent call running for surplus instances too, so they leave the caller's hierarchy immediately, just as pooled ones do, and do not linger in a layout for the rest of the frame. One misuse stays a misuse: releasing the same instance twice without taking it out in between. With a full stack the second release could destroy an object that is still pooled. Today it pushes the object twice, which is already wrong, so I do not try to solve it here.

Tests should pin the boundary: with a limit of 2, the third release leaves two reusable instances and destroys the third. They should also cover zero, a negative value, the one-argument constructor keeping all of them, and an ArgumentException when releasing an instance after Collect has destroyed it. Because of the deferred destroy, checks that an object is really gone need to wait a frame.

@@ -1,8 +1,10 @@
 /*
  * Reuses GameObject instances per prefab. Instantiate pops a released instance of that prefab or
  * clones a new one and records which prefab it came from. Release looks up that prefab, pushes the
- * instance onto its stack and reparents it under the pool object. Collect destroys every pooled
- * instance. Only instances created by this factory can be released.
+ * instance onto its stack and reparents it under the pool object. An optional limit caps how many
+ * released instances are kept per prefab; Release destroys an instance that would exceed it. Collect
+ * destroys every pooled instance. Only instances created by this factory, and not yet destroyed by
+ * it, can be released.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,21 @@
     private readonly GameObject _poolGameObject;
     private readonly Dictionary<GameObject, Stack<GameObject>> _pool;
     private readonly Dictionary<GameObject, GameObject> _instanceByPrefab;
+    private readonly int _maxPooledPerPrefab;
 
+    // Without an explicit limit every released instance is kept until Collect.
     public PrefabPoolFactory(GameObject poolGameObject)
+      : this(poolGameObject, int.MaxValue)
     {
+    }
+
+    // maxPooledPerPrefab limits the idle instances of each prefab, not the ones handed out. Zero
+    // keeps none, so every released instance is destroyed.
+    public PrefabPoolFactory(GameObject poolGameObject, int maxPooledPerPrefab)
+    {
+      if (maxPooledPerPrefab < 0)
+        throw new ArgumentOutOfRangeException("maxPooledPerPrefab", "limit of pooled instances must not be negative");
+      this._maxPooledPerPrefab = maxPooledPerPrefab;
       this._pool = new Dictionary<GameObject, Stack<GameObject>>();
       this._instanceByPrefab = new Dictionary<GameObject, GameObject>();
       this._poolGameObject = poolGameObject;
@@ -44,7 +58,8 @@
     public void Release(GameObject instance)
     {
       GameObject gameObject;
-      // Releasing an instance this factory did not create throws ArgumentException.
+      // Releasing an instance this factory did not create, or has already destroyed, throws
+      // ArgumentException.
       if (!this._instanceByPrefab.TryGetValue(instance, out gameObject))
         throw new ArgumentException("prefab by instance not fount, you must instantiate prefab by factory");
       Stack<GameObject> stack;
@@ -53,7 +68,12 @@
         stack = new Stack<GameObject>(8);
         this._pool.Add(gameObject, stack);
       }
-      stack.Push(instance);
+      // Destroy takes effect at the end of the frame, so a surplus instance is still reparented
+      // below and leaves the caller's hierarchy at once, like a pooled one.
+      if (stack.Count < this._maxPooledPerPrefab)
+        stack.Push(instance);
+      else
+        this.Discard(instance);
       // Passing false keeps the local position, rotation and scale rather than the world pose.
       instance.transform.SetParent(this._poolGameObject.transform, false);
     }
@@ -64,10 +84,17 @@
       foreach (Stack<GameObject> stack in this._pool.Values)
       {
         foreach (GameObject gameObject in stack)
-          UnityEngine.Object.Destroy(gameObject);
+          this.Discard(gameObject);
         stack.Clear();
       }
       this._pool.Clear();
     }
+
+    private void Discard(GameObject instance)
+    {
+      // The mapping goes together with the instance, otherwise it would collect dead entries.
+      this._instanceByPrefab.Remove(instance);
+      UnityEngine.Object.Destroy(instance);
+    }
   }
 }
